The i700 add-in answers two questions with one string: whether a context is an i700 at all, and whether that device has two axes. A null string means "not ours", GetControl compares the same string with the double-axis code itself, and it then casts the context on the strength of a type check made in another method. Please rework this so that recognising an i700 and knowing its axis layout are settled together in one place, and the tab code needs no string comparison or cast. Which devices get the Diagnosis tab, and what its control receives, must stay the same.

At present the private helper EncodedTypeOf returns a string, and that string carries two meanings. If it is null, the context is not an i700. If it is not null, the context is an i700 and the text says which kind. Both public methods that receive a context depend on the first meaning, and GetControl also depends on the second.

The weakness shows most clearly in GetControl. It calls EncodedTypeOf, tests the result for null, and later passes (IDevice)context and encodedType == EncodedTypeDoubleAxis to Initialize. The cast is safe only because EncodedTypeOf returns null for anything that is not an IDevice. Nothing in GetControl says so. Anyone who changes the helper, or calls it in a new place, has to rediscover that link between a string and a type.

The axis decision has a similar problem. The constant for the double-axis code sits beside the prefix constant, but the comparison that gives it meaning happens in the argument list of a call that builds a user interface control. The helper even carries a comment explaining how its own prefix test differs from a comparison made in GetControl. When a comment has to describe a decision in another method, the two decisions probably belong together.

So I want recognition to produce something more useful than a string. I introduce a small private nested class, I700Device, which holds the device already typed as IDevice and a flag IsDoubleAxis. Its constructor is private, and the only way to obtain an instance is the static method FromContext, which returns null for every context that is not an i700. Holding an instance therefore proves that the type check and the prefix check have both passed.

I considered smaller steps. An enum with values for no match, single axis and double axis would remove the string comparison from GetControl, but it would leave the cast behind, because an enum cannot carry the device. Giving the helper an out parameter for the device would remove the cast, but GetControlDescriptions would then have to discard a value it has no interest in, and the axis comparison would still sit in the caller. A separate predicate for the double axis would need either the string again or a second description lookup.

I keep the class nested and private because it serves only this add-in's decisions about tabs. The two constants stay where they are, as a nested class can read the private constants of its enclosing type. Only the comment on EncodedTypeDoubleAxis has to change: it says that the code makes GetControl pass true, whereas the code now marks the device as double-axis and GetControl merely hands that on. The header comment names EncodedTypeOf, so it has to follow as well.

Take a device whose encoded type is 69070002. Under the present lines EncodedTypeOf returns "69070002", the null test lets it through, the comparison in GetControl gives true, and Initialize receives the cast context and true. Under the new lines FromContext returns an instance whose Device is that same object and whose IsDoubleAxis is true, and Initialize receives exactly those two values. For 69070001 both versions pass false.

Now take a device with the encoded type 69080001. It does not begin with 690700, so the helper returns null today and both methods return null. FromContext also returns null for it, and the callers test that in the same positions. A context that is not an IDevice at all, such as a plain string, still returns null before the description manager is asked for anything. A device with no description, or with a description that has no encoded type, still ends as null through the same null-conditional access.

One case deserves care: a code that has the prefix but is neither of the two in the comment's example, say 69070003. Today it gets a tab, and Initialize receives false. It would be tempting to reject unknown codes now that classification has a home, but that would take a tab away from a device that has one today. I keep the rule and state it on IsDoubleAxis, so that false reads as "not the double-axis code" and not as a promise that the device was positively identified as single-axis.

The two string tests also keep their different natures. The prefix test is ordinal and ignores case, and the double-axis test is an exact comparison. Since both constants consist of digits, case makes no practical difference to them, so I see no reason to align the two as part of this work. They now stand a few lines apart in one method, and the comment about the difference describes something directly beneath it.

For callers nothing moves. The public methods keep their signatures, and in GetControl the context is still examined before the control description is checked, so the description lookup happens once per call, as before. A test picks the single DeviceI700AddIn out of the add-in manager's AddIns by its type, and that keeps working because the class keeps its name. The new class is private and does not implement IAddIn, so a search for add-ins has no reason to pick it up.

A test for this should go through the public methods, because the nested class is a detail. It should pin that 69070001, 69070002 and an unlisted code such as 69070003 each yield a description and a control, that 69080001 and a non-device object yield null from both methods, and that only 69070002 leads to a double-axis control. How that last point can be observed depends on what DiagnosisControl exposes, which still has to be checked. A foreign or null control description with a genuine i700 context should also still give null, because that condition shares its line with the one I am changing.

@@ -1,7 +1,7 @@
 /*
  * Offers one Diagnosis tab for devices whose encoded type starts with the i700 prefix, and builds
- * its control on request. GetControlDescriptions and GetControl both check the context with
- * EncodedTypeOf, so any other context gets null. The one cached description lets GetControl
+ * its control on request. GetControlDescriptions and GetControl both recognise the context with
+ * I700Device.FromContext, so any other context gets null. The one cached description lets GetControl
  * recognise its own tab by reference. Whether the encoded type equals the double-axis code decides
  * the last argument passed to Initialize.
  */
@@ -29,8 +29,8 @@
         private const string EncodedTypePrefix = "690700";
 
         /// <summary>
-        /// Only this exact code makes GetControl pass true as the last Initialize argument; other
-        /// codes with the prefix pass false.
+        /// Only this exact code marks a device as double-axis; other codes with the prefix still
+        /// count as an i700, but not as a double-axis one.
         /// </summary>
         private const string EncodedTypeDoubleAxis = EncodedTypePrefix + "02";
 
@@ -53,7 +53,7 @@
         /// <inheritdoc/>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            if (EncodedTypeOf(context) == null)
+            if (I700Device.FromContext(context) == null)
             {
                 return null;
             }
@@ -70,17 +70,17 @@
         /// <inheritdoc/>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
-            string encodedType = EncodedTypeOf(context);
+            I700Device i700 = I700Device.FromContext(context);
             // A null description, one from elsewhere, or a context that is not an i700 yields no
             // control.
-            if (controlDescription == null || controlDescription != this.diagnosisControlDescription || encodedType == null)
+            if (controlDescription == null || controlDescription != this.diagnosisControlDescription || i700 == null)
             {
                 return null;
             }
 
             var control = new DiagnosisControl();
             // Example: an encoded type of 69070002 gives true, and 69070001 gives false.
-            control.Initialize(controlDescription, (IDevice)context, encodedType == EncodedTypeDoubleAxis);
+            control.Initialize(controlDescription, i700.Device, i700.IsDoubleAxis);
             return control;
         }
 
@@ -91,21 +91,48 @@
         }
 
         /// <summary>
-        /// Returns the encoded type of an i700 device, null for any other context.
+        /// A context that has been recognised as an i700, with what its encoded type says about it.
+        /// An instance exists only for such a device, so its holder need not check or cast again.
         /// </summary>
-        private static string EncodedTypeOf(object context)
+        private sealed class I700Device
         {
-            if (!(context is IDevice device))
+            private I700Device(IDevice device, bool isDoubleAxis)
             {
-                return null;
+                this.Device = device;
+                this.IsDoubleAxis = isDoubleAxis;
             }
 
-            // A device with no description, or a description without an encoded type, ends as null
-            // here.
-            string encodedType = SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity.EncodedType;
-            // The prefix test ignores case, while the comparison with EncodedTypeDoubleAxis in
-            // GetControl is exact.
-            return encodedType != null && encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase) ? encodedType : null;
+            /// <summary>
+            /// The recognised context itself.
+            /// </summary>
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// True for the double-axis code alone, false for every other code with the prefix.
+            /// </summary>
+            public bool IsDoubleAxis { get; }
+
+            /// <summary>
+            /// Recognises an i700 device; returns null for any other context.
+            /// </summary>
+            public static I700Device FromContext(object context)
+            {
+                if (!(context is IDevice device))
+                {
+                    return null;
+                }
+
+                // A device with no description, or a description without an encoded type, ends as
+                // null here.
+                string encodedType = SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity.EncodedType;
+                if (encodedType == null || !encodedType.StartsWith(EncodedTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The prefix test above ignores case, while this comparison is exact.
+                return new I700Device(device, encodedType == EncodedTypeDoubleAxis);
+            }
         }
     }
 }
